Teardown in RunningApplicationHandle is written out four times: OnDestroy, OnFinalize and each branch of Dispose(bool) carry their own copy of the same Reset call, wrapped in a try with an empty finally. The public Dispose methods of the handle and of ElbelixRunningApplication add the same empty wrapping and a redundant KeepAlive. Anyone changing how the native block is released has to find every copy and check that they still agree. The release should be stated once, with the surrounding noise gone. Existing members, their signatures and what disposal and finalization do must stay as they are.

RunningApplicationHandle owns one native block through mPtr, and letting go of it means calling Reset with zero. That single fact is spelled out four times today: once in OnDestroy, once in OnFinalize, and once in each arm of the if in Dispose(bool). Every copy sits inside a try whose finally has no statements, so a reader has to look closely at each one just to learn that nothing distinguishes them.

The risk is drift. If the release ever needs a second step, or a different order, it has to be made in four places, and missing one gives a handle that behaves differently depending on whether it is disposed or finalized. For native memory that kind of mismatch shows up late and far from its cause. The comment on Dispose(bool) already has to promise that both branches act alike, which tells me the code should make that true by construction.

I therefore give the handle one private method, ReleaseBlock, whose only statement is Reset(0L), and let OnDestroy, OnFinalize and Dispose(bool) call it. I could simply strip the try blocks and leave three direct Reset calls, which is shorter, but the rule about how the block is released would still live in three bodies. A named method also gives the explanation one natural home.

I keep OnDestroy and OnFinalize even though they become one-line forwards. The class is partial, so another part probably calls them, and removing them gains little. They lose the unsafe modifier, because neither touches a pointer any more; unsafe is not part of a method's signature, so no caller is affected. ReleaseBlock keeps it, so the call to Reset is made in the same context as before.

Dispose(bool) keeps its disposing parameter, its protected access and its MarshalAs attribute. The finalizer of RunningApplicationHandle calls it with the named argument disposing: false, so even the parameter name matters. The flag no longer selects a branch, and the summary says so, to stop someone from reading the unused argument as an oversight.

Two inputs show that the result is the same. With Dispose(true), the present code enters the first arm and calls Reset(0L) once; with Dispose(false), it enters the else arm and also calls Reset(0L) once. After the rewrite, both values reach ReleaseBlock, which calls Reset(0L) once. No input gains or loses a call, and the argument is zero throughout.

Exceptions keep their path too. A finally without statements neither catches nor changes anything, so an exception from Reset already leaves these methods untouched. In the handle's public Dispose, such an exception escapes from this.Dispose(true) before GC.SuppressFinalize(this) is reached, so finalization stays enabled. Without the wrapper the two statements still run in that order, and the same exception still skips the second one.

The KeepAlive calls in the two public Dispose methods need more care, since KeepAlive is sometimes essential around native memory. Here it comes straight after GC.SuppressFinalize(this), which itself takes the object as an argument and so holds it reachable through the whole of this.Dispose(true). Once finalization is suppressed, keeping the object alive a moment longer protects nothing. The comment beside it says that it exists to quiet a warning, so the build still has to be checked for that warning coming back.

One try and finally should not go with the others. In ElbelixRunningApplication.Dispose(bool) the try is the empty half and the finally holds mRunningApp.Dispose(). It looks like the same clutter, but on the .NET Framework a thread abort is held back while a finally block runs, so moving the call out would quietly drop that protection. I leave the structure alone and put a short comment in the finally block, because after this cleanup it is the obvious next thing somebody would flatten.

That also draws the line for the rest. In the handle, Reset sits in the try half, where an abort is not held back, so removing the wrapper takes no protection away. The same goes for the public Dispose of the wrapper class, where this.Dispose(true) and the suppression both sit in the try half. Only an empty finally goes.

The comment at the top of the file states that Dispose, OnDestroy and OnFinalize all call Reset with zero. They still get there, but through ReleaseBlock, so I reword that sentence to name the path. The sentence after it, that ElbelixRunningApplication disposes its handle only on explicit disposal, remains accurate and stays. The session code builds one such wrapper per running application, so the disposal path is ordinary use of the SDK.

A test should pin down the outcome rather than the shape. An ElbelixRunningApplication built over a valid block and disposed explicitly should release that block without an exception, and the handle should end up in the same state whether Dispose(bool) receives true or false. Disposing twice is worth covering as well: today that calls Reset(0L) twice, and it still does, so whether it is harmless rests on Reset tolerating a handle that is already empty. That probably holds but has to be checked there, and I do not alter it here.

@@ -1,6 +1,7 @@
 /*
  * RunningApplicationHandle owns a pointer to a native block whose first eight bytes hold a
- * RunningApplication address. Dispose, OnDestroy and OnFinalize all call Reset with zero.
+ * RunningApplication address. Dispose, OnDestroy and OnFinalize all release it through
+ * ReleaseBlock, which calls Reset with zero.
  * ElbelixRunningApplication wraps one handle and disposes it only on explicit disposal.
  */
 using System;
@@ -12,18 +13,20 @@
   public sealed partial class RunningApplicationHandle : IDisposable {
     unsafe NativeTypes.SizedBlock16AO* mPtr;
 
-    unsafe void OnDestroy() {
-      try {
-        Reset(0L);
-      } finally {
-      }
+    /// <summary>
+    /// States once how the block is released. OnDestroy, OnFinalize and both forms of disposal
+    /// end up here, so a change to the release belongs in this method alone.
+    /// </summary>
+    unsafe void ReleaseBlock() {
+      Reset(0L);
     }
 
-    unsafe void OnFinalize() {
-      try {
-        Reset(0L);
-      } finally {
-      }
+    void OnDestroy() {
+      ReleaseBlock();
+    }
+
+    void OnFinalize() {
+      ReleaseBlock();
     }
 
     [SpecialName]
@@ -43,32 +46,17 @@
     }
 
     /// <summary>
-    /// Both branches call Reset with zero, so explicit disposal and finalization release the block
-    /// in the same way.
+    /// Explicit disposal and finalization release the block in the same way, so the value of
+    /// disposing makes no difference here. The parameter stays because the finalizer and the
+    /// public Dispose both pass it.
     /// </summary>
-    protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      if (disposing) {
-        try {
-          Reset(0L);
-        } finally {
-        }
-      } else {
-        try {
-          Reset(0L);
-        } finally {
-        }
-      }
+    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+      ReleaseBlock();
     }
 
     public void Dispose() {
-      try {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-
-        //KeepAlive is used to suppress a warning.
-        GC.KeepAlive(this);
-      } finally {
-      }
+      this.Dispose(true);
+      GC.SuppressFinalize(this);
     }
   }
 
@@ -86,20 +74,16 @@
       if (disposing) {
         try {
         } finally {
+          // Stays in finally: where the runtime supports thread aborts, they are held back until
+          // this block has finished, so the release is not cut short.
           mRunningApp.Dispose();
         }
       }
     }
 
     public void Dispose() {
-      try {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-
-        //KeepAlive is used to suppress a warning.
-        GC.KeepAlive(this);
-      } finally {
-      }
+      this.Dispose(true);
+      GC.SuppressFinalize(this);
     }
   }
 }
